The central station test call reports success even when the panel does not start the call. The test call routine returns whether the start worked, but the command path ignores that value, so the alarm center gets an untouched result either way. There is a second problem: if starting the call throws and closing the session also throws, the second error replaces the first. The real cause is then lost. A refused test call should come back to the alarm center as a failure through the usual error path. A failure to start should always stay the error that is reported.

Today `Execute` builds a fresh `AtsResult`, locks the panel and, for `ExternalAlarmCommand.TestCall`, calls `TestCall(atsPanel, areaId, centralStationId)`. It then breaks out of the switch and returns that result. `TestCall` is declared to return `bool`, namely the value of `session.TEST_CALL_START(centralStationId)`. The case label discards that value. Whatever the panel answers, the caller gets the result exactly as `new AtsResult()` made it, which is probably the success value. That default is not used by the other paths, where the null-panel and unknown-command branches each set a code. So a refused start looks the same as a successful one. The alarm center calls `Execute` with the panel from its connection and passes the result straight on, so the wrong answer goes all the way up.

Take areaId 2 and centralStationId 1, with `TEST_CALL_START` returning false. Today the session is created, the start returns false, the session is destroyed, and `Execute` returns the default result. With the new lines `TestCall` still returns false. The case then throws an `InvalidOperationException` with the text "Test call was not started: areaid=2, centralStationId=1". The existing `catch` turns it into the result from `HandleException`, which is probably a failure code and probably logs the message. When the start returns true, both versions return the default result.

I report the refusal by throwing rather than by setting `result.resultCode` directly. The only codes this class names are `PanelIsNotConnected` and `CommandNotFound`, and neither means "the panel refused". Picking a code I cannot see defined would be a guess. The shared handler already exists to turn failures into results, and every exception in this method goes through it. Sending the refusal there keeps one way of reporting failures. The exception is thrown inside the `lock`, and the lock is released as the exception leaves it, so no panel stays locked.

The second weakness is in `TestCall`. The start sits in a `try` whose `finally` calls `session.DestroySession()`. If `TEST_CALL_START` throws and `DestroySession` then also throws, the exception from the `finally` block replaces the original. `HandleException` would report the cleanup problem and not the real cause. I restructure the method. A `catch` around the start destroys the session through a small helper that logs any cleanup error with `Main.DoError` and does not throw. The `catch` then rethrows the original with `throw;`, which keeps its stack. When the start returns normally, with true or false, `DestroySession` runs after the `try` as before. A cleanup failure in that case still throws and reaches the handler, just as it does today, because there is no earlier error that it could hide.

I could keep the `finally` and set a flag to tell whether an exception is in flight. A `catch` plus a separate normal path says the same thing more directly, and it keeps the two cases apart. The helper takes the area and central station ids only so the logged line can name them, in the same "areaid=..., centralStationId=..." shape the unknown-command message already uses. The log tag follows the existing "AtsAlarmCenterCentralStationCommand.Execute" style.

`CreateSession` still runs outside the `try`. If it throws, nothing has been created to destroy and the exception goes to the handler unchanged. The comment about the area choosing the session and the central station id going only to the start call stays true, so I keep it. The file header says the session is destroyed and exceptions go through the shared handler. I extend it to say that a call the panel does not start becomes a failure, and that a cleanup error after a failed start is logged while the original exception is kept.

Callers see one change: a refused test call now yields the handler's result instead of the default one. The signature of `Execute`, the null-panel early return and the unknown-command branch do not change. The alarm center's call compiles and behaves the same in every other case.

A test should pin down four things with a panel whose start returns false. The result must differ from the default and carry the handler's code, and `DestroySession` must have been called exactly once. With a start that throws and a destroy that also throws, the handler must receive the start's exception, and the cleanup error must appear in the log. With a start that returns true, the result must stay the default and the session must be destroyed once.

@@ -2,8 +2,10 @@
  * Runs the central station test call for an area of a panel. Execute returns PanelIsNotConnected
  * at once for a null panel. Otherwise it locks the panel and hands the test call command to
  * TestCall, which opens a test call session for the area, starts the call to the given central
- * station and destroys the session. Other commands are logged and get CommandNotFound, and
- * exceptions go through the shared handler.
+ * station and destroys the session. A call the panel does not start is turned into an exception,
+ * so it reaches the caller as a failure instead of an untouched result. If starting the call
+ * throws, a failure while destroying the session is logged and the original exception is kept.
+ * Other commands are logged and get CommandNotFound, and exceptions go through the shared handler.
  */
 using System;
 using LANBENEX.Managed.Ats;
@@ -35,7 +37,12 @@
                     switch (command)
                     {
                         case ExternalAlarmCommand.TestCall:
-                            TestCall(atsPanel, areaId, centralStationId);
+                            if (!TestCall(atsPanel, areaId, centralStationId))
+                            {
+                                // A refused start is a failure of the command; the shared handler
+                                // below turns it into the result the alarm center gets.
+                                throw new InvalidOperationException(string.Format("Test call was not started: areaid={0}, centralStationId={1}", areaId, centralStationId));
+                            }
                             break;
 
                         default:
@@ -53,19 +60,42 @@
             return result;
         }
 
+        /// <summary>Starts a test call of the area to the central station.</summary>
+        /// <returns>True when the panel started the call, false when it did not.</returns>
         private static bool TestCall(AtsPanel atsPanel, int areaId, int centralStationId)
         {
             var session = new AtsSession_TEST_CALL(atsPanel, areaId);
             session.CreateSession();
+
+            bool started;
             try
             {
                 // The area picks the session; the central station id is given only to the start
                 // call.
-                return session.TEST_CALL_START(centralStationId);
+                started = session.TEST_CALL_START(centralStationId);
             }
-            finally
+            catch
+            {
+                // The failure of the start is the one to report; a second failure while
+                // destroying the session must not replace it.
+                DestroySessionAfterFailure(session, areaId, centralStationId);
+                throw;
+            }
+
+            session.DestroySession();
+            return started;
+        }
+
+        /// <summary>Destroys the test call session after the start failed, logging instead of throwing.</summary>
+        private static void DestroySessionAfterFailure(AtsSession_TEST_CALL session, int areaId, int centralStationId)
+        {
+            try
             {
                 session.DestroySession();
+            }
+            catch (Exception e)
+            {
+                Main.DoError("AtsAlarmCenterCentralStationCommand.TestCall", string.Format("Destroying the test call session failed: areaid={0}, centralStationId={1}, error={2}", areaId, centralStationId, e.Message));
             }
         }
         #endregion
